Looking up a named paper size in a printer's list does more work than it needs to. The format name is converted again for every size checked, and every size's name is converted too, even when it cannot match. Printers can offer long lists and the lookup may run for each print, so make the format checks and the search cheaper. Every format must still give the same result, including under cultures with unusual casing rules.

GetPageSize does its case-insensitive matching by lowercasing both sides. The custom test lowercases Format just to compare it with "custom", and IsCustom does the same behind its null-or-empty check. The expensive part is the loop: for every entry in printer.PaperSizes it calls ToLower on ps.PaperName and again on Format, although Format does not change while the loop runs. A printer with many sizes therefore costs two conversions per size, most of them for names that have nothing in common with the wanted one. I expect this runs about once per print, so the waste adds up in unattended batches.

The obvious shortcut is to compare with OrdinalIgnoreCase everywhere, and for the fixed word "custom" that is safe: none of its letters has special casing in any culture, so the answer is the same as today. Paper names are different. ToLower follows the current culture, and under Turkish rules "TABLOID" becomes "tabloıd" with a dotless i, which does not equal "tabloid". An ordinal comparison would start matching that pair. That might even be welcome, but it is a change of result and does not belong in a performance change, so the loop keeps ToLower as the final judge.

Instead I lowercase Format once before the loop and reject candidates cheaply first. ToLower maps character by character in .NET, so it never alters a string's length, and a name of a different length can be skipped without converting it. A name identical to Format is accepted at once, since equal strings also lowercase equally. Only a name of the same length with different characters still needs its own conversion.

Take Format "a4" and a printer listing "Letter", "Legal", "A4". Today that is six ToLower calls inside the loop before "A4" is returned. With the new lines there is one call up front, "Letter" and "Legal" fall out on length, and "A4" takes one more call, so two in total with the same PaperSize returned. With Format "Custom", both the branch in GetPageSize and IsCustom give true as before, without creating a lowered string.

The null behaviour needs care. GetPageSize throws on a null Format today, and calling Equals on the Format instance keeps that, whereas the static string.Equals would let null slip past the custom test. IsCustom has to return false for null and empty, so there the static form is the right one and covers both. Sizes are still visited in the printer's order, so the first of two sizes sharing a name still wins, and null still comes back when nothing matches. Tests should pin down a mixed-case match, a same-length mismatch such as "A4" against "A5", duplicate names, a null Format in both members, and the "TABLOID" against "Tabloid" pair under a Turkish culture.

@@ -83,7 +83,9 @@
         public System.Drawing.Printing.PaperSize GetPageSize(global::PbView.PbPrint.PbPrinter printer)
         {
             // A null Format throws here. IsCustom checks for null, but this method does not.
-            if(Format.ToLower() == "custom")
+            // The letters of "custom" have the same casing in every culture, so an ordinal
+            // comparison is enough and needs no lowercase copy of Format.
+            if (Format.Equals("custom", StringComparison.OrdinalIgnoreCase))
             {
                 // The cast drops the fraction. For example, 297 mm is about 11.693 in, which gives
                 // 1169.29 and is stored as 1169.
@@ -94,11 +96,21 @@
                 // fixed paper name "custom".
                 return new System.Drawing.Printing.PaperSize("custom", width, height);
             }
+            // Paper names are compared by the casing rules of the current culture, which an ordinal
+            // comparison would not follow. Format stays the same during the search, so it is
+            // lowercased only once.
+            string wantedName = Format.ToLower();
             // Sizes are checked in the printer's own order, so if two sizes share a name, the
             // first one is returned.
             foreach (System.Drawing.Printing.PaperSize ps in printer.PaperSizes)
             {
-                if (ps.PaperName.ToLower() == Format.ToLower())
+                string paperName = ps.PaperName;
+                // ToLower never changes the length of a string, so a name of another length cannot
+                // match and is skipped without being lowercased.
+                if (paperName.Length != wantedName.Length)
+                    continue;
+                // An identical name needs no lowercase copy either.
+                if (paperName == Format || paperName.ToLower() == wantedName)
                     return ps;
             }
             return null;
@@ -111,7 +123,8 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Format) && Format.ToLower() == "custom";
+                // The static Equals accepts a null Format and returns false for it.
+                return string.Equals(Format, "custom", StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
